When a Telnet segment starts with a command and goes on with ordinary text, such as a login prompt sent right after a negotiation, that text is swallowed by the command's row and shown nowhere as text. After a command that takes no option, its first byte is even reported as the option. Each command row should offer the text that follows it, with its offset and length in the segment, and show it in its one-line description. Commands without an option must no longer report one. Rows without trailing text, and subnegotiations, should read as they do today.

A segment that opens with 255 is cut into runs, each of which begins at a 255 and reaches up to the next one. That is a sound way to find commands, but Telnet is a mixed stream: once a command is complete, whatever follows is ordinary data until another 255 appears. So a run can hold a command and then a stretch of session text. The row built from it keeps all the bytes in CommandRawData, yet nothing tells a reader that some of them are text and not command.

The decoding in CreatCommandRow looks at byte 1 and, when the run is longer than two bytes, at byte 2. It never asks whether byte 2 really belongs to the command. For the four negotiation commands, 251 to 254, it does. For commands such as go-ahead, 249, or the end of a subnegotiation, 240, the command is complete after two bytes, so byte 2 is already the first character of the data and gets cast to TelnetOptions regardless.

Take 255 251 1 108 111 103 105 110 58 as a whole segment, which is an offer of option 1 followed by "login:". Today the row gets command 251 and option 1, and ToString prints just those two names. The prompt survives only as raw bytes. With the new lines the command and option are the same, TextStrValue is "login:", TextPostion is 3 and TextLength is 6, and the description ends with " | login:".

The second case is 255 249 36 32, a go-ahead followed by "$ ". At present TelnetOption becomes 36, which is the dollar sign read as an option number. Under the new lines the option stays at its default of 0, just as it already does for a run of exactly two bytes, while TextPostion is 2, TextLength is 2 and TextStrValue is "$ ". The description still prints a name for option 0 there; I leave that format alone, because a bare two-byte command prints it today too.

What I need is one decision: where the command ends inside its run. I put it in a small helper, GetTextStart, that returns 3 for 251 to 254 and 2 for 236 to 249. The lower bound is 236 because end-of-file, suspend, abort and end-of-record sit just under 240 and are complete in two bytes as well. Both the option read and the text extraction rest on that single answer, so they cannot disagree about who owns byte 2.

Subnegotiation, 250, is different. Its payload runs until the next 255, so everything in the run belongs to it and there is no trailing text. The helper returns the full run length in that case, which leaves the option read from byte 2 as now and the text fields empty. SubOptionLength remains the run length minus 3. Text that comes after a subnegotiation lands in the following 255 240 run, where it is picked up from offset 2.

Values of byte 1 below 236 are not commands I can size. They can turn up when a literal 255 is sent doubled in the data: the cut makes the first 255 a run of its own and the second one the start of another, whose next byte is then taken for a command. Undoubling those would mean changing how runs are cut, and so the number and offsets of rows, which is a separate matter. For such values the helper also returns the full length, so these rows decode exactly as before.

One alternative is to place the text in NormalList. The contract at the top says isCommandList tells which list was filled and that the other stays empty, and the core application does branch on that flag and walks only CommandList when it is set. Text put in the other list would break the contract and go unseen. Another alternative is an extra row for the text, but every entry in CommandList is a command, and a row with no command in it would mislead whoever iterates. Fields on the row that owns the run add information without altering the shape of the list.

The offset deserves care. Postion is the run's start within the segment, so I compute TextPostion as Postion plus the helper's answer, giving both the same base. A caller that highlights bytes can then treat them alike. In 255 253 3 255 249 36 32 the second run starts at 3 and its text at 5. CommandRawData still covers the entire run, so any selection built from it probably behaves as it does now.

The description needs one more step, because it is meant to be a single line and session text often holds line breaks. ToString therefore passes the text through GetTextLabel, which writes carriage return and line feed as visible \r and \n and turns other control characters, such as the escape that starts a terminal sequence, into a dot. A text made of only a line break still shows something that way. TextStrValue itself keeps the breaks and replaces only null bytes, so the fuller form stays available. The tree in the core application probably labels its nodes from ToString, which should be checked when this goes in.

Short runs need no special path. A lone 255 still returns early with the raw data and offset only. A negotiation command cut off after two bytes has a text start of 3 and a length of 2, so neither the option nor the text condition holds, and the row matches today's. When there is no text, TextStrValue is null and ToString returns precisely the string it builds now.

A test should pin the two examples with their offsets, the three-run case where the text follows 255 240, and a plain 255 251 1 whose description is unchanged. I would add a 250 run to confirm that its payload never shows up as text and its option is still read, plus a text containing a line break to check that the description stays on one line while the field keeps the break. Bytes above 127 come out as question marks under ASCII decoding, which is acceptable for a readable preview since the raw data remains on the row.

@@ -3,7 +3,8 @@
  * by looking at the first byte. If that byte is 255, the buffer is cut into runs that each start
  * at a 255 byte, and TelnetCommandRow.CreatCommandRow decodes each run. Otherwise the bytes are
  * read as ASCII text and split into lines at '\n'. isCommandList tells callers which of
- * CommandList and NormalList was filled; the other list stays empty.
+ * CommandList and NormalList was filled; the other list stays empty. Plain text that follows a
+ * command inside its run is kept on that command's row, in TextStrValue.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
                 {
                     // The current byte is always taken first, so each run starts with a 255 and
                     // extends up to, but not including, the next 255. For example, 255 251 1 255
-                    // 253 3 gives runs at offsets 0 and 3.
+                    // 253 3 gives runs at offsets 0 and 3. Plain text sent after a command has no
+                    // 255 of its own, so it stays in the run of the command before it.
                     List<byte> ll = new List<byte>();
                     do
                     {
@@ -103,15 +105,27 @@
         public int Postion = 0;
         public string SubOptionStrValue = null;
         public int SubOptionLength = 0;
+        // Plain text that follows the command in the same run, or null when there is none.
+        // TextPostion is counted from the start of the segment, like Postion.
+        public string TextStrValue = null;
+        public int TextPostion = 0;
+        public int TextLength = 0;
 
         public override string ToString()
         {
-            return TelnetCommadn.ToString()+" | "+ TelnetOption.ToString();
-        }
-
-        /// <summary>
-        /// Byte 1 is read as the command and byte 2 as the option. A run shorter than 2 bytes comes
-        /// back with only the raw data and offset set, so both enums keep their default of 0.
+            string label = TelnetCommadn.ToString()+" | "+ TelnetOption.ToString();
+            if (TextStrValue == null)
+            {
+                return label;
+            }
+            return label + " | " + GetTextLabel(TextStrValue);
+        }
+
+        /// <summary>
+        /// Byte 1 is read as the command and byte 2 as the option, unless the command takes no
+        /// option; then TelnetOption keeps its default of 0. Bytes left over after the command are
+        /// decoded as text. A run shorter than 2 bytes comes back with only the raw data and offset
+        /// set, so both enums keep their default of 0.
         /// </summary>
         public static TelnetCommandRow CreatCommandRow(byte[] data,int postion)
         {
@@ -122,14 +136,19 @@
             {
                 return newRow;
             }
-            if (data.Length <= 2)
-            {
-               newRow.TelnetCommadn = (TelnetCommandType)data[1];
-            }
-            else
-            {
-                newRow.TelnetCommadn = (TelnetCommandType)data[1];
+            newRow.TelnetCommadn = (TelnetCommandType)data[1];
+            int textStart = GetTextStart(data);
+            // Byte 2 is the option only when it still belongs to the command.
+            if (data.Length > 2 && textStart > 2)
+            {
                 newRow.TelnetOption = (TelnetOptions)data[2];
+            }
+            if (data.Length > textStart)
+            {
+                newRow.TextPostion = postion + textStart;
+                newRow.TextLength = data.Length - textStart;
+                // Null bytes are turned into '.', as in the lines of NormalList.
+                newRow.TextStrValue = Encoding.ASCII.GetString(data, textStart, newRow.TextLength).Replace('\0', '.');
             }
             // 250 marks a subnegotiation run. Its option data starts at offset 3, so
             // SubOptionLength is the run length minus 3.
@@ -155,5 +174,44 @@
 
             return newRow;
         }
+
+        /// <summary>
+        /// Gives the offset within the run at which the command ends and plain text may begin.
+        /// </summary>
+        static int GetTextStart(byte[] data)
+        {
+            byte command = data[1];
+            // WILL, WONT, DO and DONT are followed by one option byte.
+            if (command >= 251 && command <= 254)
+            {
+                return 3;
+            }
+            // These commands are complete without an option.
+            if (command >= 236 && command <= 249)
+            {
+                return 2;
+            }
+            // A subnegotiation owns its whole run, and unknown values are not split.
+            return data.Length;
+        }
+
+        /// <summary>
+        /// Keeps the text on one line: line breaks are written as \r and \n, and other control
+        /// characters as '.'.
+        /// </summary>
+        static string GetTextLabel(string text)
+        {
+            StringBuilder label = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r': label.Append("\\r"); break;
+                    case '\n': label.Append("\\n"); break;
+                    default: label.Append(char.IsControl(c) ? '.' : c); break;
+                }
+            }
+            return label.ToString();
+        }
     }
 }
